Setting several attributes on the same images, such as color, rating and flag, or the trashed state and its date, currently takes a separate images manager call for each one. Code that only knows at run time which values were chosen has to repeat the same checks around each setter. Please offer one operation that takes a group of images and whichever of color, rating, flag, trashed state and trashed date should be written, and leaves the others untouched. The existing setters and everything that implements or calls the manager must keep working unchanged.

The images manager interface exposes attributes one at a time. SetImagesColorAttribute takes a list and an ImageColorType, SetImagesRatingAttribute takes a list and an int, SetImagesFlagAttribute takes an ImageFlagType, and the trashed state and trashed date are two further setters, a bool and a long. Each signature requires its value, so none of them can express "leave this one alone".

That is fine for a single keystroke that sets a rating, and awkward for anything that applies a set of choices. Code that marks images with a color, a rating and a flag has to make three calls with the same list. If some of the choices are optional, it also has to wrap each call in its own test. Trashing is the clearest pair: a caller that wants both the state and the timestamp written must remember both SetImagesTrashedAttribute and SetImagesTrashedDateAttribute, and nothing next to those two declarations connects them.

What I want is one operation that accepts a partial set of values. The missing value needs a representation that cannot be confused with a real one. A rating of 0 may well mean "no stars", false is a real trashed state, and the color and flag types probably have their own member for "none". So I cannot use a default value as the signal. Nullable properties solve this cleanly: null means not requested, and everything else, including 0 and false, is passed on.

I put those properties on a small class, ImagesAttributesUpdate, with ColorType, Rating, FlagType, IsTrashed and TrashedDate. The alternative is one method with five optional parameters, which would match how other signatures in this code use defaults. With five nullable arguments, though, a call site either names every argument or becomes a row of nulls, and a caller that collects choices step by step would still need somewhere to hold them. An object initializer reads well for the simple case and the same object can be filled gradually in the other.

The next question is where the operation lives. Declaring it as another interface member is the obvious route, but ImagesManager implements IImagesManager, and a new abstract member would stop it from compiling until it gained a body, as would any other implementation or hand-written test double. A default interface body avoids that only where the language version and runtime support it, which I would have to check first. An extension method, SetImagesAttributes, has neither problem: it works with any implementation and needs nothing from the interface beyond the setters it already declares.

The extension also fits because the operation is pure composition. It holds no state and knows nothing about the database, the catalog or the gallery; it only decides which existing setters to call. Whatever each setter does for persistence or notification therefore stays in one place. The class sits in the same namespace as the interface, so code that already imports that namespace for IImagesManager can call it directly on its manager field without another using.

Take a list called images and a caller that wants a rating of 4 and a specific flag, with no opinion on color. Today it writes SetImagesRatingAttribute(images, 4) and SetImagesFlagAttribute(images, flag), and must make sure not to call the color setter at all. With the new operation it passes an update with Rating set to 4 and FlagType set to that flag. ColorType, IsTrashed and TrashedDate are null, so exactly those same two setters run, with the same arguments and the same list instance.

The values that look empty deserve a second example. An update with IsTrashed set to false and TrashedDate set to 0 has both properties present, so it results in SetImagesTrashedAttribute(images, false) followed by SetImagesTrashedDateAttribute(images, 0). An update with nothing set makes no calls at all, which is the right reading of "nothing requested". An empty image list is simply handed to the setters as it is, so it behaves however they behave today.

Order matters in one spot. I call the color, rating and flag setters first, then the trashed state, then the trashed date. The implementation of the trashed setter might stamp a date of its own; I have to check that, but writing the explicit date last makes the question harmless, because the caller's date is then the final write. The method comment states that order, so nobody rearranges it casually. I also do not derive one from the other: setting IsTrashed to true without a date leaves the date alone, because the interface only says the timestamp is numeric and stored as given, and inventing a current time would mean guessing its unit.

I leave SetImagesLostAttribute out on purpose. Its parameter is called lostImages, and being lost sounds like something discovered about a file, not a mark someone chooses, so it does not belong in the same bundle. UpdateImagesRatingAttribute stays out too, since it takes no value and there is nothing optional to carry for it.

Discoverability is the remaining concern, since an extension method is easy to miss when reading the interface. I point to it from the remarks on IImagesManager, and I tie each of the five setters to the property that feeds it. The color, flag and trashed setters have no documentation at present, so they get a short summary along with that link, while the rating and date setters keep their summaries and gain a remark. None of this alters a signature. The operation is not atomic: it is a sequence of calls, so if one setter throws, the earlier ones have already taken effect, exactly as when a caller writes the sequence by hand.

Tests can use a mocked IImagesManager. One should set only Rating and check that just the rating setter is called, with that value and that list. Another should cover false and 0, since replacing the HasValue checks with comparisons to a default would break precisely those. A third should set all five and check that each setter runs once and that the date follows the trashed state, and a last one should confirm that an empty update touches nothing.

@@ -11,9 +11,29 @@
 namespace Sydalin.DAM.Core.Interfaces.Managers
 {
     /// <summary>
+    /// The attribute values to write to a group of images in one call. A value left null is not
+    /// written, so the images keep what they have for it.
+    /// </summary>
+    public class ImagesAttributesUpdate
+    {
+        public ImageColorType? ColorType { get; set; }
+        public int? Rating { get; set; }
+        public ImageFlagType? FlagType { get; set; }
+        public bool? IsTrashed { get; set; }
+        /// <summary>
+        /// Independent of IsTrashed: setting one of them does not imply the other.
+        /// </summary>
+        public long? TrashedDate { get; set; }
+    }
+
+    /// <summary>
     /// Owns the in-memory image models and keeps them in step with the database, the catalog and
     /// the gallery.
     /// </summary>
+    /// <remarks>
+    /// Each attribute setter writes one attribute. To write several of them to the same images, use
+    /// <see cref="ImagesManagerExtensions.SetImagesAttributes"/>.
+    /// </remarks>
     public interface IImagesManager
     {
         /// <summary>
@@ -91,17 +111,35 @@
         /// Returns false when the states could not be applied.
         /// </summary>
         Task<bool> SetCurrentImagesStatesAsync(List<IDAMImageModel> imageModels);
+        /// <summary>
+        /// Gives the color to every model in the list. See also
+        /// <see cref="ImagesAttributesUpdate.ColorType"/>.
+        /// </summary>
         void SetImagesColorAttribute(List<IDAMImageModel> imageModels, ImageColorType colorType);
         /// <summary>
         /// The rating is the star value given to every model in the list.
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="ImagesAttributesUpdate.Rating"/>.
+        /// </remarks>
         void SetImagesRatingAttribute(List<IDAMImageModel> imageModels, int rating);
         void UpdateImagesRatingAttribute(List<IDAMImageModel> imageModels);
+        /// <summary>
+        /// Gives the flag to every model in the list. See also
+        /// <see cref="ImagesAttributesUpdate.FlagType"/>.
+        /// </summary>
         void SetImagesFlagAttribute(List<IDAMImageModel> imageModels, ImageFlagType flagType);
+        /// <summary>
+        /// Sets the trashed state of every model in the list. See also
+        /// <see cref="ImagesAttributesUpdate.IsTrashed"/>.
+        /// </summary>
         void SetImagesTrashedAttribute(List<IDAMImageModel> imageModels, bool isTrashed);
         /// <summary>
         /// The trashed date is a numeric timestamp and is stored as it is given.
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="ImagesAttributesUpdate.TrashedDate"/>.
+        /// </remarks>
         void SetImagesTrashedDateAttribute(List<IDAMImageModel> imageModels, long trashedDate);
         void SetImagesLostAttribute(List<IDAMImageModel> lostImages, bool isLost);
         
@@ -129,4 +167,42 @@
         /// </summary>
         void ValidateImages(CatalogNodeModel node, IEnumerable<IDAMImageModel> images, System.Threading.CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IImagesManager"/>.
+    /// </summary>
+    public static class ImagesManagerExtensions
+    {
+        /// <summary>
+        /// Writes every value that is set in the attributes to all the images and skips the rest.
+        /// The trashed date is written last, after the trashed state.
+        /// </summary>
+        public static void SetImagesAttributes(this IImagesManager imagesManager, List<IDAMImageModel> imageModels, ImagesAttributesUpdate attributes)
+        {
+            if (attributes.ColorType.HasValue)
+            {
+                imagesManager.SetImagesColorAttribute(imageModels, attributes.ColorType.Value);
+            }
+
+            if (attributes.Rating.HasValue)
+            {
+                imagesManager.SetImagesRatingAttribute(imageModels, attributes.Rating.Value);
+            }
+
+            if (attributes.FlagType.HasValue)
+            {
+                imagesManager.SetImagesFlagAttribute(imageModels, attributes.FlagType.Value);
+            }
+
+            if (attributes.IsTrashed.HasValue)
+            {
+                imagesManager.SetImagesTrashedAttribute(imageModels, attributes.IsTrashed.Value);
+            }
+
+            if (attributes.TrashedDate.HasValue)
+            {
+                imagesManager.SetImagesTrashedDateAttribute(imageModels, attributes.TrashedDate.Value);
+            }
+        }
+    }
 }
